League reward calculation gives no way to see why a player gets what they get. Rank percentages turn into rank ranges, overlapping bands can each match, duplicate items are trimmed to the largest amount, only one gift box is kept, and alternate items are merged. None of this is logged. A bucket size of zero or a rank below 1 quietly produces odd results with no warning. I want an opt-in trace of each reward calculation, off by default, for diagnosing reward complaints from the console. Bad inputs should always be flagged. The rewards returned must not change.

`GetRewards` is the heart of this class and it is also a black box. It discards zero-score requests and picks the percent bands whose scaled, inclusive bounds contain the rank. It flattens their item rewards without gift boxes and keeps only the largest amount per item reference. It then adds at most one gift box and finally merges duplicates and alternates through `CombineDuplicatesAndReplaceByAltIfNeeded`. Every one of those steps can make a rank earn something other than what a designer expects, and the only visible output is the final list. When someone asks why rank 10 in a 50-player bucket got a particular chest, nothing shows which bands matched, what rank ranges they became, which duplicate won, or which gift box was chosen.

The most confusing part is the percent-to-rank mapping in `GetRewardsForRank`. Both bounds are `Math.Max(1, Gilbert.CorrectFloatingPointImprecisionCeil(percent / 100f * numUsersInBucket))` and the test is inclusive on both ends, so a rank on a shared boundary falls into two bands. Take 50 users, one band at 10–20% and another at 20–50%. The first becomes ranks 5–10 and the second ranks 10–25, so rank 10 matches both. Today that rank silently receives the larger amount of any shared item and the gift box of the 10–20% band, because that band has the lower min percent and sorts first. A trace line saying "rank 10 of 50 matches 2 band(s): 10%-20% (ranks 5-10), 20%-50% (ranks 10-25)" would answer the question straight away.

There are also two input conditions the current code accepts without comment even though they give odd results. If `numUsersInBucket` is zero or negative, each scaled bound drops to zero or below and `Math.Max(1, ...)` lifts it to 1. Every band then becomes "ranks 1–1", so rank 1 collects every band and any other rank gets nothing. If `rank` is below 1, it can never satisfy `rank >= Math.Max(1, ...)`, so no band matches. Both are almost certainly caller bugs rather than intended states, so they deserve a `Debug.LogWarning` that is always on, not hidden behind the verbose switch.

For the switch I want a static toggle that a console command can flip. This file already pulls in UnityEngine, and the console commands elsewhere in the program already write league details with `Debug.Log`, so plain Unity logging fits. The toggle has to be a static auto-property with `[JsonIgnore]`, not a public static field. The class is read through the LitJson fork via `JsonAlias`, and a public static member without the ignore attribute could end up in the JSON mapping, which would change the stored format. `JsonIgnore` is already used on the `Name` property, so it is known to work on properties. The auto-property's backing field is private and stays out of reach.

All verbose output goes through one small private helper that checks the flag and prefixes the tier `Reference`. Several lines describe bands and item lists, and building those strings costs string work and extra `CorrectFloatingPointImprecisionCeil` calls. So the call sites that build such descriptions sit inside `if (LogRewardCalculations)` as well, and with the flag off no band or reward descriptions are built. The band description repeats the exact bound expression from `GetRewardsForRank`, and a comment says it must mirror that filter. I considered moving the bounds into a shared helper used by the filter itself. I don't know the exact return type of `CorrectFloatingPointImprecisionCeil`, though, and changing the filter expression is a behaviour risk this change should not take. Repeating the expression in a logging-only path is the safer choice.

The trace follows the pipeline. The zero-score early return gets a line, since "score 0, no rewards" is a common and otherwise invisible cause of empty results. After band matching, the trace lists either the matched bands with their rank ranges or, when nothing matched, the whole band table for this bucket size, which is what you need to see why a rank fell through the gaps. `StripDuplicateRewardsWithLowerQuantities` logs each collision with the amount kept and the amount discarded. That makes the "largest amount wins, no summing" rule visible, and it also catches a single band that lists the same item twice. The gift box lookup logs either that no matching band has a gift box, or which reference it picked and from which band. The last line shows the list before and after `CombineDuplicatesAndReplaceByAltIfNeeded`, because alternate replacement can turn two different items into one.

One structural detail matters for the gift box line. Today `GetRewards` calls `GetBestGiftBoxRewardRefForRank` twice: once to test for null and again inside the `new ItemAmountWithData(...)`. With logging inside that method, every gift box decision would be reported twice. I will pass the already computed `bestGiftBoxReward` into the constructor instead. The result is the same because the lookup depends only on `rank`, `numUsersInBucket` and `Rewards`, none of which change between the two calls. It also removes a redundant filter and sort.

In `GetBestGiftBoxRewardRefForRank`, the chosen band and its reference are pulled into locals so they can be logged and then returned. The sort, the filter, the `First()` choice and the null return for an empty list stay exactly as they are. I avoid relying on a `Count` for the sorted result, because I only know that it supports `IsEmpty()` and `First()`. So the gift box line always reports the winner and does not claim how many bands lost.

For describing reward lists I take `IEnumerable<ItemAmountWithData>` and use a local `List<string>` with `string.Join(", ", parts.ToArray())`. That works for the stripped list and for whatever list type the combine step returns, and needs nothing outside System and System.Collections.Generic. The band description works the same way over `IEnumerable<LeagueTierReward>`, so it accepts both the `Rewards` array and the matched list, and a null or empty source prints "none".

Now two concrete runs. With 50 users, bands at 10–20% and 20–50%, rank 10, score 300 and the flag off, the result is exactly what it is today and nothing is logged. With the flag on, the same call adds the matched-bands line above, a collision line for any item both bands grant (for example "item X appears more than once; keeping amount 5 over 3"), a gift box line naming the 10%-20% band, and a before/after line. With rank 3, bucket 0 and score 100, today's code quietly gives rank 3 nothing. Rank 1 in a zero bucket would collect every band, also silently. Now the bucket warning fires in both cases whatever the flag says.

The warnings come after the zero-score check on purpose. A zero-score request without the bypass flag returns nothing whatever the rank or bucket, so warning about its rank would only add noise. For tests, I would pin down that `GetRewards` returns the same items and amounts with the flag on and off across the overlapping-band case, a zero-score case with and without `bypassZeroScoreRestriction`, and a bucket-of-zero case. I would also check that the gift box is still added with amount 1 exactly once. In Unity test runs, `LogAssert` can confirm the bucket and rank warnings and that no `Debug.Log` line appears while the flag is off.

@@ -36,6 +36,11 @@
         [JsonAlias("rewards", false)]
         public LeagueTierReward[] Rewards { get; set; }
 
+        // Turns on a step-by-step trace of reward calculations. Off by default to keep the
+        // log quiet. Warnings about bad input are logged regardless of this flag.
+        [JsonIgnore]
+        public static bool LogRewardCalculations { get; set; }
+
         [JsonIgnore]
         public Translation Name
         {
@@ -52,9 +57,30 @@
             // A score of zero or below earns nothing unless the caller sets the bypass flag.
             if (score <= 0 && !bypassZeroScoreRestriction)
             {
+                LogRewardCalculation("rank " + rank + ", score " + score + ": score is zero or below, no rewards");
                 return new List<ItemAmountWithData>();
             }
+            if (numUsersInBucket <= 0)
+            {
+                // Every band bound is floored to rank 1, so only rank 1 can match, and it matches every band.
+                Debug.LogWarning("League tier " + Reference + ": bucket size is " + numUsersInBucket + ", every reward band collapses to rank 1");
+            }
+            if (rank < 1)
+            {
+                Debug.LogWarning("League tier " + Reference + ": rank " + rank + " is below 1 and matches no reward band");
+            }
             var rewardsForRank = GetRewardsForRank(rank, numUsersInBucket);
+            if (LogRewardCalculations)
+            {
+                if (rewardsForRank.Count == 0)
+                {
+                    LogRewardCalculation("rank " + rank + " of " + numUsersInBucket + " matches no reward band; bands are " + DescribeBands(Rewards, numUsersInBucket));
+                }
+                else
+                {
+                    LogRewardCalculation("rank " + rank + " of " + numUsersInBucket + " matches " + rewardsForRank.Count + " band(s): " + DescribeBands(rewardsForRank, numUsersInBucket));
+                }
+            }
             // Gift boxes are left out here. Only the single best gift box is added below, always
             // with amount 1.
             var itemRewards = rewardsForRank
@@ -67,11 +93,16 @@
             var bestGiftBoxReward = GetBestGiftBoxRewardRefForRank(rank, numUsersInBucket);
             if (bestGiftBoxReward != null)
             {
-                strippedItemRewards.Add(new ItemAmountWithData(GetBestGiftBoxRewardRefForRank(rank, numUsersInBucket), 1));
+                strippedItemRewards.Add(new ItemAmountWithData(bestGiftBoxReward, 1));
             }
             // Merging after alternate replacement catches different items that turn into the same
             // reference.
-            return ItemAmountWithData.CombineDuplicatesAndReplaceByAltIfNeeded(strippedItemRewards);
+            var combinedRewards = ItemAmountWithData.CombineDuplicatesAndReplaceByAltIfNeeded(strippedItemRewards);
+            if (LogRewardCalculations)
+            {
+                LogRewardCalculation("rank " + rank + ", score " + score + ": before merging " + DescribeRewards(strippedItemRewards) + ", after merging " + DescribeRewards(combinedRewards));
+            }
+            return combinedRewards;
         }
         
         private List<LeagueTierReward> GetRewardsForRank(long rank, long numUsersInBucket)
@@ -92,9 +123,16 @@
             var rewardsForRank = GetRewardsForRank(rank, numUsersInBucket).FindAll(reward => reward.ItemRewards.AsList().Contains(itemAmt => itemAmt.Item.Type == Item.Types.GiftBox)).Sorted();
             if (rewardsForRank.IsEmpty())
             {
+                LogRewardCalculation("rank " + rank + ": no matching band carries a gift box");
                 return null;
-            }            
-            return rewardsForRank.First().ItemRewards.AsList().Find(item => item.Item.Type == Item.Types.GiftBox).ItemReference;
+            }
+            var bestBand = rewardsForRank.First();
+            var giftBoxReference = bestBand.ItemRewards.AsList().Find(item => item.Item.Type == Item.Types.GiftBox).ItemReference;
+            if (LogRewardCalculations)
+            {
+                LogRewardCalculation("rank " + rank + ": gift box " + giftBoxReference + " from band " + DescribeBand(bestBand, numUsersInBucket));
+            }
+            return giftBoxReference;
         }
 
         private List<ItemAmountWithData> StripDuplicateRewardsWithLowerQuantities(List<ItemAmountWithData> rewards)
@@ -107,13 +145,58 @@
                     distinctRewards[reward.ItemReference] = reward;
                     continue;
                 }
-                if (distinctRewards[reward.ItemReference].Amount < reward.Amount)
-                {
+                var kept = distinctRewards[reward.ItemReference];
+                if (kept.Amount < reward.Amount)
+                {
+                    LogRewardCalculation("item " + reward.ItemReference + " appears more than once; keeping amount " + reward.Amount + " over " + kept.Amount);
                     distinctRewards[reward.ItemReference] = reward;
+                }
+                else
+                {
+                    LogRewardCalculation("item " + reward.ItemReference + " appears more than once; keeping amount " + kept.Amount + " over " + reward.Amount);
                 }
             }
             // Output order follows dictionary enumeration, not the order of the input list.
             return distinctRewards.Values.AsList();
         }
+
+        private void LogRewardCalculation(string message)
+        {
+            if (LogRewardCalculations)
+            {
+                Debug.Log("League tier " + Reference + ": " + message);
+            }
+        }
+
+        private static string DescribeBand(LeagueTierReward tierReward, long numUsersInBucket)
+        {
+            // Must mirror the bounds used in GetRewardsForRank.
+            var minRank = Math.Max(1, Gilbert.CorrectFloatingPointImprecisionCeil(tierReward.RankMinPercent / 100f * numUsersInBucket));
+            var maxRank = Math.Max(1, Gilbert.CorrectFloatingPointImprecisionCeil(tierReward.RankMaxPercent / 100f * numUsersInBucket));
+            return tierReward.RankMinPercent + "%-" + tierReward.RankMaxPercent + "% (ranks " + minRank + "-" + maxRank + ")";
+        }
+
+        private static string DescribeBands(IEnumerable<LeagueTierReward> tierRewards, long numUsersInBucket)
+        {
+            var parts = new List<string>();
+            if (tierRewards != null)
+            {
+                foreach (var tierReward in tierRewards)
+                {
+                    parts.Add(DescribeBand(tierReward, numUsersInBucket));
+                }
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
+
+        private static string DescribeRewards(IEnumerable<ItemAmountWithData> rewards)
+        {
+            var parts = new List<string>();
+            foreach (var reward in rewards)
+            {
+                parts.Add(reward.ItemReference + " x" + reward.Amount);
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
     }
 }
